The report on arrived voters lists people in two runs: first everyone who has any document on file, then everyone who has none. Neither run has an order a reader can rely on, so finding a person in the sheet means searching both. Someone whose only documents are dated too late for the period sits in the first run with empty document columns, apart from the other people without one. Give the report one list, alphabetical by full name with namesakes ordered by birth date. Which people appear and what their columns contain must stay as they are.

The order of this report falls out of how the rows are assembled, and nobody seems to have chosen it for the reader. Run builds result1 with one entry per person, then walks it twice: once for people whose Docs.Count is above zero and once for people whose count is zero. The first walk ends up in datas through result2, the second through result3. Nothing in either path sorts by name, so inside each run people simply keep the order in which the arrivals came back.

The split itself is also less meaningful than it looks. It tests whether a person has documents at all, while the document columns depend on a later and stricter test: the document must be undated or have an issue date before dateTo. A person who has documents but none that pass gets a null Doc in result2, and so a row with empty document columns in the first run. The people at the bottom therefore are not all the people without a usable document, and a reader who treats them that way misses some.

Take a period ending on 31.03.2024 and three arrivals, in this order: one whose full name begins with В and who has a document issued on 05.02.2010, one beginning with А whose only document is issued on 10.04.2024, and one beginning with Б with no documents. Today the first two produce shells and come out as В, then А with blank document columns, because 10.04.2024 is not before 31.03.2024. Б is appended last. The sheet reads В, А, Б, with the two blank rows arriving there by different paths. Under the new code the same three people come out as А, Б, В, with exactly the same cell contents.

The simplest thing would be to leave both paths alone and sort datas at the end. I don't like that, because Data holds display strings only. Sorting by Fio works, but the tie-break for namesakes would have to use BirthDate as a formatted string, where 02.01.1990 sorts ahead of 15.06.1950 under a day-first culture. The sort belongs one step earlier, while the PERSON and its real BIRTHDATE are still at hand.

Once sorting happens there, the two paths have no reason to exist. The grouping by Person already gives one entry per person, and LivingPlace and CameFrom are single values computed from that entry. Grouping again by person, living place and origin can't merge anything, because no two entries share a person. The same holds for the third grouping over dataShells, whose only real work is to bring together documents that were spread out one per shell a moment earlier. Choosing the document directly from the person's collection gives the same answer without spreading it out.

So the shape I want is a single chain: group by person, work out origin, living place and document, put them into a DataShell, order by full name and birth date, and convert to Data. With no zero-count branch, a person with an empty document collection just gets a null Doc, the same as a person whose documents all fail the date test. Both kinds of blank row then take the same path and land where their names put them.

The document rule has to carry over exactly. It keeps undated documents and those issued strictly before dateTo, orders by issue date descending and takes the first. Nulls sort last in descending order, so an undated document wins only when no dated one qualifies. With documents dated 05.02.2010 and 10.04.2024 plus an undated one, and the same period end, both the old rule and the new helper choose the one from 2010. A document issued exactly at dateTo is rejected in both. I am not touching that bound, since moving it would change which document people see.

Ties deserve a thought as well. LINQ's OrderByDescending is stable, and the shells were created in the order of the person's document collection. Reading the collection directly keeps that order, so two documents with the same issue date resolve to the same one as before.

I put the document rule into a small static method and the conversion to Data into another. The conversion is currently written out twice, once with document fields and once with those four set to null, and the two copies have to agree on every other column. The version with null-conditional access already yields null for DocType, DocNum, DocDistr and DocDate when Doc is null, so it covers both cases. The helper takes the period end as a nullable DateTime, which accepts either a plain or a nullable value from the caller and compares the same way as the current expression.

DataShell stays a public nested class with the same properties. The neighbouring report for the voter register also creates objects called DataShell and Data; those are probably its own nested types, but there is no gain in renaming or trimming these anyway. DocDate on the shell keeps a purpose: it carries the chosen document's issue date into the row, where before it served the selection. The class summary describes that older use, so it has to change too, and so does the opening file comment, which promises that people with documents are listed first.

The ordering uses the default string comparison, which for in-memory strings follows the current culture. That suits a sheet whose dates are already formatted with the current culture. For namesakes, ascending order on a nullable date puts a missing birth date ahead of known ones. A person with no full name would come first in the list, which is harmless and makes the gap easy to spot.

There is a small side benefit in evaluation. result1 is deferred, so today the grouping and the address lookup run once for each of the two walks. The new chain is enumerated once, by AddRange's successor, a ToList that produces datas. That means the empty list created before the query is no longer needed, and datas can be declared where it is filled. It also does away with the rule that AddRange must run before dataShells is cleared, which was an easy trap for the next person to touch this.

What I still have to check is the report template. It most likely prints Data in the order it receives it, in which case the new order reaches the sheet unchanged. If the template has a sort of its own, that sort would win and would have to be looked at separately. The property names and the list type handed over remain the same, so the binding itself should not be affected.

A test should pin the order and the contents separately. For the order, the three-person case above should give А, Б, В, and two people with the same full name born on 15.06.1950 and 02.01.1990 should come out in that sequence. For the contents, a person with a qualifying document, one with only a later document and one with none should each give exactly one row, with the document columns filled only for the first. A person with three documents should still give a single row showing the latest one issued before the period end.

@@ -3,8 +3,9 @@
  * person giving living place, origin and one identity document. Run reads the period, registration
  * type and officers from the parameter form and queries arrivals through the persons repository.
  * The arrivals are then loaded into memory and grouped per person to pick an origin, a living
- * place and a document. People with documents are listed first and people without follow. The
- * rows, a header and a footer are registered as report data and shown as Excel 2007.
+ * place and a document. The rows form one list ordered by full name and then by birth date,
+ * whether or not a document was found. The rows, a header and a footer are registered as report
+ * data and shown as Excel 2007.
  */
 using IXDARIA.Core.Forms;
 using IXDARIA.Core.Reports;
@@ -68,7 +69,6 @@
 			var inFarm = _reportParameters.GetParameter<RegistrationNoFactParameter>().InFarm;
 			var typeInString = _reportParameters.GetParameter<RegistrationNoFactParameter>().TypeInString;
 			
-			var datas = new List<Data>();
 		    // A row is kept when at least one of its two registrations, Reg or TempReg, has a
 		    // newcomer reason other than 4 and 5, so it is dropped only when both are 4 or 5. Age
 		    // is measured at dateTo. Documents are included so the in-memory steps below can read
@@ -101,91 +101,35 @@
                 })
                 .ToList();
 
-            // result1 is deferred, so both the loop below and result3 run it again. For each
-            // person, origin comes from the row with the latest RegDate, and descending order puts
-            // null dates last. Living place is the earliest farm-history address whose fall date
-            // is after dateFrom, then the current farm's address, then null. The second grouping
-            // merges rows that share person, living place and origin.
-            var result1 = cameQuery
+            // One shell per person. Origin comes from the row with the latest RegDate, and
+            // descending order puts null dates last. Living place is the earliest farm-history
+            // address whose fall date is after dateFrom, then the current farm's address, then
+            // null.
+            var dataShells = cameQuery
                 .GroupBy(x => x.Person)
                 .Select(g => new
                 {
                     Person = g.Key,
                     CameFrom = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.CameFrom,
                     HistLiving = g.Where(y => y.FarmHistoryDate != null && y.FarmHistoryDate > dateFrom).OrderBy(x => x.FarmHistoryDate).FirstOrDefault()?.FarmHistoryLiving,
-                    Docs = g.FirstOrDefault()?.Docs
+                    Doc = SelectDocument(g.First().Docs, dateTo)
                 })
-                .Select(x => new
+                .Select(x => new DataShell
                 {
                     Person = x.Person,
                     LivingPlace = x.HistLiving != null ? x.HistLiving : (x.Person.FARM_ID != null ? x.Person.Farm.ADDRESS.AddressTextView.Text : null),
-                    Docs = x.Docs,
+                    Doc = x.Doc,
+                    DocDate = x.Doc?.DISTRIB_DATE,
                     CameFrom = x.CameFrom
-                })
-                .GroupBy(x => new { x.Person, x.LivingPlace, x.CameFrom })
-                .Select(x => new
-                {
-                    Person = x.Key.Person,
-                    LivingPlace = x.Key.LivingPlace,
-                    Docs = x.FirstOrDefault()?.Docs,
-                    CameFrom = x.Key.CameFrom
                 });
 
-            // Each document becomes its own shell so that one can be chosen per group; a person
-            // with three documents gives three shells.
-            var dataShells = new List<DataShell>();
-            foreach (var i in result1.Where(x => x.Docs.Count > 0))
-            {
-                dataShells.AddRange(i.Docs.Select(x => new DataShell { Person = i.Person, LivingPlace = i.LivingPlace, Doc = x, DocDate = x.DISTRIB_DATE, CameFrom = i.CameFrom }));
-            }
-            // Each group keeps documents that are undated or issued before dateTo and takes the
-            // latest issue date. Undated ones sort last, so any dated candidate wins. If no
-            // document passes, Doc is null and every document column stays empty.
-            var result2 = dataShells
-                .GroupBy(x => new { x.Person, x.LivingPlace, x.CameFrom })
-                .Select(x => new DataShell
-                {
-                    Person = x.Key.Person,
-                    LivingPlace = x.Key.LivingPlace,
-                    Doc = x.Where(x1 => x1.DocDate == null || x1.DocDate < dateTo).OrderByDescending(x2 => x2.DocDate).FirstOrDefault()?.Doc,
-                    CameFrom = x.Key.CameFrom
-                })
-                .Select(i => new Data
-                {
-                    Fio = i.Person.FULLNAME,
-                    BirthDate = i.Person.BIRTHDATE?.ToShortDateString(),
-                    BirthPlace = i.Person.BIRTHPLACE_ID,
-                    Sex = i.Person.SEX == 0 ? "ж." : "м.",
-                    Citizenship = i.Person.CITEZENSHIP_ID == 1 ? "РФ" : null,
-                    LivingPlace = i.LivingPlace,
-                    DocType = i.Doc?.DOC_TYPE == null ? null : i.Doc.BOOK_DOCUMENT.TITLE,
-                    DocNum = i.Doc != null ? i.Doc.SERIA + " " + i.Doc.NUMBER : null,
-                    DocDistr = i.Doc?.DISTRIB_WHO,
-                    DocDate = i.Doc?.DISTRIB_DATE?.ToShortDateString(),
-                    CameFrom = i.CameFrom
-                });
-		    // AddRange enumerates result2 here, and it must run before Clear: result2 reads the
-		    // dataShells list lazily and would yield nothing after clearing.
-		    datas.AddRange(result2);
-            dataShells.Clear();
-
-		    // People without documents get one row each with empty document columns, appended
-		    // after the rows of people with documents.
-		    var result3 = result1.Where(x => x.Docs.Count == 0).Select(i => new Data
-		    {
-                Fio = i.Person.FULLNAME,
-                BirthDate = i.Person.BIRTHDATE?.ToShortDateString(),
-                BirthPlace = i.Person.BIRTHPLACE_ID,
-                Sex = i.Person.SEX == 0 ? "ж." : "м.",
-                Citizenship = i.Person.CITEZENSHIP_ID == 1 ? "РФ" : null,
-                LivingPlace = i.LivingPlace,
-		        DocType = null,
-                DocNum = null,
-                DocDistr = null,
-                DocDate = null,
-                CameFrom = i.CameFrom
-            });
-            datas.AddRange(result3);
+            // Sorting is done on the person rather than on the finished row, because the row
+            // holds the birth date only as text.
+            var datas = dataShells
+                .OrderBy(x => x.Person.FULLNAME)
+                .ThenBy(x => x.Person.BIRTHDATE)
+                .Select(x => CreateRow(x))
+                .ToList();
 		    
             
             // The report title and the registration-type text are placed on separate lines of the
@@ -207,6 +151,40 @@
 			// before it was shown.
 			WaitForm.Close();
 			ShowReport(ReportExportFormat.Excel2007, true);
+		}
+
+		/// <summary>
+		/// Picks the document shown for a person: among those undated or issued before dateTo, the
+		/// one with the latest issue date. Undated ones sort last, so any dated candidate wins.
+		/// Returns null when no document passes.
+		/// </summary>
+		private static PERSON_DOCUMENTS SelectDocument(IEnumerable<PERSON_DOCUMENTS> documents, DateTime? dateTo)
+		{
+			return documents
+				.Where(x => x.DISTRIB_DATE == null || x.DISTRIB_DATE < dateTo)
+				.OrderByDescending(x => x.DISTRIB_DATE)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Turns a shell into an output row. Without a document every document column stays empty.
+		/// </summary>
+		private static Data CreateRow(DataShell shell)
+		{
+			return new Data
+			{
+				Fio = shell.Person.FULLNAME,
+				BirthDate = shell.Person.BIRTHDATE?.ToShortDateString(),
+				BirthPlace = shell.Person.BIRTHPLACE_ID,
+				Sex = shell.Person.SEX == 0 ? "ж." : "м.",
+				Citizenship = shell.Person.CITEZENSHIP_ID == 1 ? "РФ" : null,
+				LivingPlace = shell.LivingPlace,
+				DocType = shell.Doc?.DOC_TYPE == null ? null : shell.Doc.BOOK_DOCUMENT.TITLE,
+				DocNum = shell.Doc != null ? shell.Doc.SERIA + " " + shell.Doc.NUMBER : null,
+				DocDistr = shell.Doc?.DISTRIB_WHO,
+				DocDate = shell.DocDate?.ToShortDateString(),
+				CameFrom = shell.CameFrom
+			};
 		}
 
 	    /// <summary>
@@ -230,8 +208,8 @@
 	    }
 
 	    /// <summary>
-	    /// An intermediate pairing of a person with one document, holding the document's issue date
-	    /// separately so that selection can sort on it.
+	    /// An intermediate record of a person with the living place, the origin and the one document
+	    /// chosen for the report. Doc and DocDate are null when the person has no suitable document.
 	    /// </summary>
 	    public class DataShell
 	    {
